When checking or storing a report fails, the exception that reaches the caller is whatever the validator or database layer threw. It does not say which report was involved, or whether it was being checked, read, added, updated or deleted. Please make these failures understandable: the message should give the action that failed, the report id and the original message. The error should arrive as an InvalidOperationException with the original exception kept as its inner exception. Successful requests must behave as they do now, including deleting a missing report, which still changes nothing.

ManageUpdate makes up to two calls that can fail for one report. It first reads the stored report by mUpdate.Id, and then adds, deletes or updates depending on what it found and on Delete. Validate makes one more such call, to the validator, with the same connection. None of these calls has any handling around it, so an exception from any of them leaves this class exactly as it was thrown.

That loses the most useful facts. This class is where the action is chosen, because add, update and delete are not settled by the request alone; they follow from whether a stored report exists and from Delete. Anyone reading a failure later would have to reconstruct that choice from the state of the database at the time, which may have changed since. The report id is at hand here too, and nothing guarantees that a lower-level message contains it.

Take a request with Id 42 and Delete left null, where report 42 exists. The code goes to the update branch. If that call throws an exception whose message is "Timeout expired", the caller gets just "Timeout expired" today, and the same text would come out of a failed read. With the new handling the caller gets an InvalidOperationException reading "Could not update report 42: Timeout expired", or "Could not read report 42: Timeout expired" if the read was the part that failed.

As a second case, take Id 7 with Delete set to true and no stored report 7. The read gives null, the test for Delete not being true fails, and nothing is written. That is not an error today, and I keep it that way. The existing comment states it as the intended rule, and a repeated delete request is harmless. Turning it into an exception would change results for requests that currently succeed.

I considered a single handler around the whole body of ManageUpdate, with a local variable recording the current step. It would need the variable to be kept in step with the branches, and a forgotten assignment would yield a message naming the wrong action, which is worse than naming none. Catching right at each call keeps the action word beside the call it describes. The cost is some repeated structure, and I limit that by building the exception in one private method.

Another option is to leave the exception type alone and attach the id and action to its Data dictionary. That would be invisible to anyone who shows only the message, which is probably what most error paths do. Wrapping puts the facts where they will be read. I include the original message in the new text for the same reason, and pass the original as the inner exception so its type, stack trace and any provider-specific details remain available.

The exception type is the one thing a caller can notice beyond the text. Code that catches a specific database exception around Validate or ManageUpdate would no longer match and would have to look at the inner exception instead. Whether any such handler exists still has to be checked before this goes in. A handler for Exception in general keeps working. The GUI side creates this updater with only the report, and that call is untouched.

The message needs care when there is no report at all. Reading mUpdate.Id on a null request throws inside the guarded read, and if the message then touched mUpdate.Id blindly, the handler itself would throw and hide the context again. So the message falls back to "(Empty)" for a missing request. This does not make a null request acceptable; it still fails, only with a message saying that reading the report was the action.

For an add, the id may not be meaningful yet if the database is meant to assign it, which the identity flag handed to ReportDb suggests. The message would then carry whatever id the request holds, perhaps zero. The word "add" still tells the reader what was going on, and I prefer that to putting the whole request contents in an exception text.

Creating the ReportDb object stays outside the handling. It belongs to none of the named actions, and it most likely only stores the connection and the flag. The opening comment of the class says that checking is left to the validator, which remains true, so I extend it with the failure behaviour. The Exception types also need the System namespace, which has to be imported.

Tests should make each of the five actions fail in turn and assert the action word, the id, the original message and that the inner exception is the very object that was thrown. One more should delete a missing report and assert that no exception is raised and nothing is written. A successful update of an existing report should also be covered, to show that the handling does not interfere with the normal path.

@@ -2,8 +2,10 @@
  * Adds, updates or deletes one report by id. ManageUpdate reads the stored report into
  * mPreviousItem, then picks the action from whether the report exists and from Delete. LogChanges
  * and GetPreviousInfo use that stored copy, so they see none until ManageUpdate runs. Checking the
- * request is left to WcfReportUpdateValidator.
+ * request is left to WcfReportUpdateValidator. A failure while checking, reading or storing the
+ * report is thrown again with the action and the report id in its message.
  */
+using System;
 using System.Collections.Generic;
 using Database.ChangeLogging;
 using Database.Getters;
@@ -62,14 +64,29 @@
 
         public List<ToolControlSystem.ValidationError> Validate(LogInfo logInfo)
         {
-            return WcfReportUpdateValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
+            try
+            {
+                return WcfReportUpdateValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("check", ex);
+            }
         }
 
         public void ManageUpdate(LogInfo logInfo)
         {
             ReportDb dbReport = new ReportDb(logInfo.DbConnection, mUseDbIdentity);
-            mPreviousItem = new WcfReportGetter(logInfo.DbConnection)
-                .GetByPrimaryKey(mUpdate.Id);
+            try
+            {
+                mPreviousItem = new WcfReportGetter(logInfo.DbConnection)
+                    .GetByPrimaryKey(mUpdate.Id);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("read", ex);
+            }
+
             // A missing report is added unless Delete is true; deleting a missing report
             // changes nothing.
             if (mPreviousItem == null)
@@ -77,7 +94,14 @@
                 // Only true is tested, so a null Delete counts as not deleting.
                 if (mUpdate.Delete != true)
                 {
-                    dbReport.Add(mUpdate);
+                    try
+                    {
+                        dbReport.Add(mUpdate);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFailure("add", ex);
+                    }
                 }
             }
             else
@@ -86,13 +110,40 @@
                 // updates it.
                 if (mUpdate.Delete == true)
                 {
-                    dbReport.Delete(mUpdate.Id);
+                    try
+                    {
+                        dbReport.Delete(mUpdate.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFailure("delete", ex);
+                    }
                 }
                 else
                 {
-                    dbReport.Update(mUpdate);
+                    try
+                    {
+                        dbReport.Update(mUpdate);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFailure("update", ex);
+                    }
                 }
             }
         }
+
+        // private method(s)
+        /// <summary>
+        /// Builds the exception that names the failed action and the report id. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string action, Exception cause)
+        {
+            // The request itself can be missing, and the message must not fail on that.
+            string id = mUpdate == null ? "(Empty)" : $"{mUpdate.Id}";
+            return new InvalidOperationException(
+                $"Could not {action} report {id}: {cause.Message}", cause);
+        }
     }
 }
